The 201 responses for new leads, activities, campaigns and lead sources set their Location header from hard-coded strings such as "/api/leads/5". When the API is hosted under a path base, for example a virtual application or a reverse proxy that sets one, these URLs point outside the app, and a client that follows them gets a 404. Each string also repeats its route template, so the two can drift apart. Location should name the real URL of the created resource, including any path base. Without a path base it should stay exactly as today.

The create handlers all follow the same shape. They await the service's create call, then return Results.Created with an interpolated string. For a lead that string is $"/api/leads/{lead.Id}", for a campaign $"/api/campaigns/{campaign.Id}", for a lead source $"/api/lead-sources/{source.Id}", and for an activity $"/api/leads/{id}/activities". Each string is a literal path rooted at the host. It ignores the request's PathBase, and it repeats by hand a template that routing already knows from the MapGroup and MapGet calls.

That causes a real fault whenever the app runs under a path base. Take a host with PathBase "/crm". A client posts to /crm/api/leads and the service creates lead 7. Today the Location header is "/api/leads/7". A client resolves that against the host, not the app, lands on /api/leads/7 and gets a 404 or some other application's response. The correct value is "/crm/api/leads/7". Without a path base, as in the test host that ApiFactory builds on WebApplicationFactory<Program>, the two values agree. That is why the fault does not show up there.

The second weakness is duplication. The lead URL is built from "/api", then "/leads", then "/{id:int}" in three separate calls. The Location string repeats all of it as one literal. If someone renames a group or moves the API prefix, routing follows the change but the Location strings do not. Nothing would fail loudly. Clients would simply get dead links.

The fix I want is to let routing produce the URL. ASP.NET Core lets an endpoint carry a name through WithName. LinkGenerator.GetPathByName(HttpContext, name, values) then builds the path for that endpoint from the route values. It uses the request's PathBase by default. So I name the GET routes that serve the created resources: "GetLead" on the lead GET by id, "GetCampaign" and "GetLeadSource" on the matching GET routes, and "GetLeadActivities" on the activity list. The create handlers then ask the link generator for that name, with the new resource's id as the route value.

I considered Results.CreatedAtRoute, which looks like the obvious tool here. It builds the link with GetUriByRouteValues, so the header becomes an absolute URI with scheme and host, such as "http://localhost/api/leads/7". That changes the value for every caller, including the case without a path base, where today's relative path is already right. Any test comparing the Location to "/api/leads/7" would break for no gain. GetPathByName gives a path, not a full URI, so it matches today's output exactly whenever PathBase is empty. I also considered reading context.Request.PathBase and prefixing it onto the existing strings. That fixes the path base but keeps the duplicated templates, and it leaves escaping of the base to hand-written code.

To get the link generator and the HttpContext into the handlers, I add them as lambda parameters. Minimal APIs bind HttpContext specially and resolve LinkGenerator from DI, because it is a registered service. So the handlers keep their one-service-call shape and still have no error paths of their own. Route values, body DTO and service bind as before. The new parameters change nothing about body inference, because neither of them is a body candidate.

The activity case needs care. No route serves a single activity, and the existing comment says the Location deliberately points at the lead's activity list. I keep that meaning. The list route gets the name "GetLeadActivities", and the POST asks for it with the route value id. The POST itself matched /api/leads/{id}/activities, so the ambient id would fill the value even if I left it out. I still pass it explicitly, so the link does not depend on ambient values.

Endpoint names are global across the application, not per group, so they have to be unique. "GetLead", "GetLeadActivities", "GetCampaign" and "GetLeadSource" are distinct. They also read like the resources they serve, in case an OpenAPI document picks them up later as operation ids. WithName chains on the builder that MapGet returns, and that builder lives inside a group, so the name applies to the full "/api/leads/{id:int}" endpoint.

There are edge cases. GetPathByName returns null if the name does not exist or the values fail the route's constraints. The {id:int} constraint means the id must be an int, and the ids here are probably ints, since the service DTOs are reached through int route values elsewhere. If the lookup did fail, Results.Created accepts a null uri and would answer 201 without a Location header instead of throwing after the resource was already created. That is a safer failure than a 500 for a saved row. A misspelled name would still show up at once in a test that checks the header. Path base values with characters that need escaping get escaped by the link generator, which the hand-built string never did.

The comments need small updates. The comment on the api group says every route is prefixed with /api. That stays true, and I add a sentence saying that created responses take their Location from the named GET routes and so keep any path base. The comment in the lead POST says the header names the new lead's URL. I extend it to say the URL comes from the GetLead route. The activity comment stays true as written, because the Location still points at the list.

Nothing else moves. Status codes stay 201 for creates and 204 for deletes, and the response bodies stay the created DTOs. The exception middleware and its status mapping are untouched. The PUT, DELETE and GET handlers keep their signatures; the GET routes only gain names. The database initialization, JSON options and validation setup are outside the affected regions and unchanged.

A test should pin the URLs in both settings. With the default factory, POSTing a lead should give a Location of exactly "/api/leads/{id}". The same holds for "/api/campaigns/{id}" and "/api/lead-sources/{id}", and an activity POST on lead 3 should give "/api/leads/3/activities". That shows the default case is unchanged. A second factory variant that adds a path base, for example through UsePathBase("/crm") in a startup filter or by setting PathBase on the test server's requests, should see "/crm/api/leads/{id}". Following that Location with the same client should return the created lead. That last check is the one that fails today.

@@ -61,7 +61,8 @@
 });
 
 // Every route below is prefixed with /api. The {id:int} constraints make a non-numeric id miss the
-// route instead of reaching a service.
+// route instead of reaching a service. Created responses take their Location from the named GET
+// routes rather than from literal paths, so a path base set by the host is kept in the URL.
 var api = app.MapGroup("/api");
 api.MapPost("/auth/login", (LoginDto dto, IAuthService auth, CancellationToken ct) => auth.LoginAsync(dto, ct));
 api.MapGet("/users/{id:int}", (int id, IAuthService auth, CancellationToken ct) => auth.GetByIdAsync(id, ct));
@@ -71,13 +72,14 @@
 // AsParameters binds each LeadQuery property from the query string, e.g.
 // /api/leads?page=2&pageSize=10&status=Won.
 leads.MapGet("/", ([AsParameters] LeadQuery query, ILeadService service, CancellationToken ct) => service.GetPagedAsync(query, ct));
-leads.MapGet("/{id:int}", (int id, ILeadService service, CancellationToken ct) => service.GetByIdAsync(id, ct));
-leads.MapPost("/", async (CreateLeadDto dto, ILeadService service, CancellationToken ct) =>
+leads.MapGet("/{id:int}", (int id, ILeadService service, CancellationToken ct) => service.GetByIdAsync(id, ct))
+    .WithName("GetLead");
+leads.MapPost("/", async (CreateLeadDto dto, ILeadService service, LinkGenerator links, HttpContext context, CancellationToken ct) =>
 {
     var lead = await service.CreateAsync(dto, ct);
     // Answers 201, with a Location header naming the new lead's URL and the created lead as the
-    // body.
-    return Results.Created($"/api/leads/{lead.Id}", lead);
+    // body. The URL comes from the GetLead route, so it carries the request's path base.
+    return Results.Created(links.GetPathByName(context, "GetLead", new { id = lead.Id }), lead);
 });
 leads.MapPut("/{id:int}", (int id, UpdateLeadDto dto, ILeadService service, CancellationToken ct) => service.UpdateAsync(id, dto, ct));
 // UpdateLeadDto has no status field, so over the API a lead's status changes only through this
@@ -92,12 +94,13 @@
     return Results.NoContent();
 });
 
-leads.MapGet("/{id:int}/activities", (int id, ILeadActivityService service, CancellationToken ct) => service.GetByLeadAsync(id, ct));
-leads.MapPost("/{id:int}/activities", async (int id, CreateLeadActivityDto dto, ILeadActivityService service, CancellationToken ct) =>
+leads.MapGet("/{id:int}/activities", (int id, ILeadActivityService service, CancellationToken ct) => service.GetByLeadAsync(id, ct))
+    .WithName("GetLeadActivities");
+leads.MapPost("/{id:int}/activities", async (int id, CreateLeadActivityDto dto, ILeadActivityService service, LinkGenerator links, HttpContext context, CancellationToken ct) =>
 {
     var activity = await service.AddAsync(id, dto, ct);
     // The Location points at the lead's activity list, since no route serves a single activity.
-    return Results.Created($"/api/leads/{id}/activities", activity);
+    return Results.Created(links.GetPathByName(context, "GetLeadActivities", new { id }), activity);
 });
 leads.MapDelete("/{id:int}/activities/{activityId:int}", async (int id, int activityId, ILeadActivityService service, CancellationToken ct) =>
 {
@@ -107,11 +110,12 @@
 
 var campaigns = api.MapGroup("/campaigns");
 campaigns.MapGet("/", (ICampaignService service, CancellationToken ct) => service.GetAllAsync(ct));
-campaigns.MapGet("/{id:int}", (int id, ICampaignService service, CancellationToken ct) => service.GetByIdAsync(id, ct));
-campaigns.MapPost("/", async (SaveCampaignDto dto, ICampaignService service, CancellationToken ct) =>
+campaigns.MapGet("/{id:int}", (int id, ICampaignService service, CancellationToken ct) => service.GetByIdAsync(id, ct))
+    .WithName("GetCampaign");
+campaigns.MapPost("/", async (SaveCampaignDto dto, ICampaignService service, LinkGenerator links, HttpContext context, CancellationToken ct) =>
 {
     var campaign = await service.CreateAsync(dto, ct);
-    return Results.Created($"/api/campaigns/{campaign.Id}", campaign);
+    return Results.Created(links.GetPathByName(context, "GetCampaign", new { id = campaign.Id }), campaign);
 });
 // Create and update bind the same SaveCampaignDto, so an update body carries every field. A field
 // left out binds to its default, e.g. IsActive true.
@@ -124,11 +128,12 @@
 
 var sources = api.MapGroup("/lead-sources");
 sources.MapGet("/", (ILeadSourceService service, CancellationToken ct) => service.GetAllAsync(ct));
-sources.MapGet("/{id:int}", (int id, ILeadSourceService service, CancellationToken ct) => service.GetByIdAsync(id, ct));
-sources.MapPost("/", async (SaveLeadSourceDto dto, ILeadSourceService service, CancellationToken ct) =>
+sources.MapGet("/{id:int}", (int id, ILeadSourceService service, CancellationToken ct) => service.GetByIdAsync(id, ct))
+    .WithName("GetLeadSource");
+sources.MapPost("/", async (SaveLeadSourceDto dto, ILeadSourceService service, LinkGenerator links, HttpContext context, CancellationToken ct) =>
 {
     var source = await service.CreateAsync(dto, ct);
-    return Results.Created($"/api/lead-sources/{source.Id}", source);
+    return Results.Created(links.GetPathByName(context, "GetLeadSource", new { id = source.Id }), source);
 });
 sources.MapPut("/{id:int}", (int id, SaveLeadSourceDto dto, ILeadSourceService service, CancellationToken ct) => service.UpdateAsync(id, dto, ct));
 sources.MapDelete("/{id:int}", async (int id, ILeadSourceService service, CancellationToken ct) =>
